Hyperlink fields are exported to the package by stripping every space, comma, quote and apostrophe from the field code and prefixing file:/// unless one of four schemes appears somewhere in it. Because of this, links to a bookmark (\l "name" or "#name") become broken file links, mailto: and other schemes get a bogus file:/// prefix, paths with spaces or backslashes turn into invalid file URIs, and tooltips and target frames are lost. Hyperlinks should come through as Word writes them: internal links to a bookmark, proper file URIs, any scheme kept as is, and the \o and \t values preserved.

Today the hyperlink branch of OpenXmlRunBlock takes FieldCode, trims it, and copies it character by character into NewTarget, skipping every ' ', ',', '"' and '\''. It escapes &, < and > on the way. Before the copy, it decides on a file:/// prefix by asking whether "file:///", "http://", "https://" or "ftp://" occur anywhere in the string. The result always becomes an external relationship with id HLinkN, and the w:hyperlink element always carries that r:id.

That one flat pass causes several distinct failures, and they all come from treating the field code as a single opaque string. A field code like \l "Intro" produces "\lIntro". It matches none of the four schemes, so it becomes "file:///\lIntro", which is a dead external link where an in-document jump was meant. A mailto: link gets "file:///" glued in front, because mailto: is not one of the four strings. A quoted path such as "C:\My Docs\a.doc" becomes "file:///C:\MyDocs\a.doc": the space disappears, which changes the file name, and the backslashes stay, which is not a valid file URI. Commas and apostrophes are legal in URLs and are silently dropped. The '"' branch inside the escape chain can never run, because quotes are filtered by the condition just above it. Any \o tooltip or \t frame text is folded into the target.

I want to give the field code real structure. Word's HYPERLINK field has a simple grammar: words separated by white space, double quotes grouping a word that may contain spaces, an optional HYPERLINK keyword, one target, and switches. \l, \o and \t each take the next word as their argument, while switches like \m and \n take none. I plan to write a small parser for that grammar. It returns the target, anchor, tooltip and frame as four strings. I'll place it next to the other Xml helpers in the file's alphabetical order, just before SetXmlColSpan.

The parser tracks whether each word was quoted. A quoted "\l" is then literal text and not a switch, and only an unquoted HYPERLINK in first position counts as the keyword, compared with strcmpi the way SkipXmlRunProps already compares typefaces. Some field codes arrive without quotes. The old code's habit of deleting spaces suggests that happens, so unquoted words that follow an unquoted target, before any switch, are joined back with single spaces. A target beginning with '#' is moved to the anchor, since that is the usual way of writing an in-document link.

Next comes how the parts map onto WordprocessingML. When only an anchor is present, w:hyperlink gets a w:anchor attribute and no r:id at all. No relationship is written, and HlinkId is not advanced, so HLink numbering stays dense for real external links. When a target and an anchor are both present, the schema says w:anchor is ignored whenever r:id is set. So I append the anchor to the target as a fragment instead of writing both. Tooltip and frame become w:tooltip and w:tgtFrame when they are non-empty. They go through WriteXmlTagStr the same way the w:author value already does in the revision wrappers, so their escaping probably matches whatever that helper does today. w:history stays as it is, and the order r:id, then the optional attributes, then w:history, then ">" keeps the existing start tag shape.

Turning the target into a relationship Target value becomes a separate helper, MakeXmlHyperlinkTarget. It relies on a scheme test, HasXmlUrlScheme. That test accepts a letter followed by at least one more letter, digit, '+', '-' or '.' and then a colon at the start of the string. Requiring two characters before the colon keeps "C:" drive letters from being taken for schemes, and mailto:, news: or any other scheme is kept as is.

I prefer this test to extending the list of four substrings. A list can never be complete. Searching anywhere in the string also means a local path containing "http://" in a query-like tail would skip the prefix. Anything without a scheme is treated as a file path. Leading separators are counted: two or more mean a UNC path, which becomes "file://" so the server lands in the host position. Otherwise the result starts with "file:///". Each run of backslashes or slashes becomes one "/". That also absorbs the doubled backslashes that field code escaping often leaves in paths. Finally, spaces become %20, and &, <, > and " are escaped for the attribute.

One compatibility edge needs care. An empty or all-quote field code used to produce the bare target "file:///" with a relationship. With the new code, an empty target and no anchor still goes through MakeXmlHyperlinkTarget, which returns exactly "file:///". So the w:hyperlink element still gets an r:id and a relationship in that case. This matters because the matching close of w:hyperlink is written elsewhere, probably keyed on FieldId. So the opening element must be written in every case where it is written today, and I never skip it, even when the link has neither a usable target nor an anchor.

Now two examples with values. For a field code of \l "Intro", the present lines produce r:id="HLink1", bump HlinkId, and add a relationship to "file:///\lIntro". The new lines produce w:anchor="Intro" with no r:id, no relationship and no change to HlinkId. For "C:\My Docs\a.doc" in quotes, the present lines give "file:///C:\MyDocs\a.doc". The new lines give "file:///C:/My%20Docs/a.doc". For an unquoted plain http target with no spaces, commas or apostrophes, both versions produce the same Target and the same HLinkN id, so the common case is unchanged.

Some visible differences are intended and follow from the task. Commas and apostrophes now survive in targets. Spaces are encoded instead of deleted. Schemes outside the old four no longer gain a prefix. Bookmark-only links consume no HLink id. Anything downstream that counts relationships per hyperlink would see fewer of them for internal links. That is the correct outcome, because those links have no external target.

A few edge cases I've thought through. A quote left unclosed simply extends the last word to the end of the code. A switch at the very end with no argument is ignored. Extra words after a quoted target are ignored. A switch letter is compared case-insensitively. \m and \n are consumed without effect, and ToLowerInvariant covers \L and \O.

The rtfBuf capture at the top of OpenXmlRunBlock is still needed. The relationship is written into the relationship buffer of the story's own buffer, and the code switches back to rtfBuf before w:r. The existing comment there stays true, so only the summary of OpenXmlRunBlock and the file header need to mention the new behaviour.

For tests, I would pin down the following. \l with and without a target. "#name" on its own. A mailto: target. A drive path with spaces. A UNC path with doubled backslashes. An unquoted multi-word path. \o and \t values landing in w:tooltip and w:tgtFrame. The empty field code still yielding a "file:///" relationship and HLink1. The HlinkId sequence skipping bookmark-only links.

@@ -5,6 +5,8 @@
  * next slot, switch to it with SwitchXmlBuf, write its prolog and root start tag, register
  * relationships or content types, and then switch back. Run and paragraph openers write the
  * wrapper elements for custom XML, tracked revisions and hyperlinks, and set bits in rtf.XmoFlags.
+ * A hyperlink's field code is split into a target, a bookmark anchor, a tooltip and a frame; a
+ * link that names only a bookmark stays inside the document and needs no relationship.
  * SetXmlColSpan works out a shared column grid for a table, and SsDeflate compresses finished
  * bytes.
  */
@@ -16,6 +18,29 @@
 {
     partial class CXmo : COp
     {
+        /// <summary>
+        /// Returns true when str begins with a URL scheme and a colon, as in "http:" or "mailto:".
+        /// The scheme is a letter followed by at least one letter, digit, '+', '-' or '.', so a
+        /// drive letter such as "C:" is not taken for a scheme.
+        /// </summary>
+        internal bool HasXmlUrlScheme(string str)
+        {
+            int i;
+            if (str.Length < 3 ||
+                !((str[0] >= 'a' && str[0] <= 'z') || (str[0] >= 'A' && str[0] <= 'Z')))
+                return false;
+            for (i = 1; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == ':')
+                    return i >= 2;
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                      (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+                    return false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates the main document part and leaves it current with w:document and w:body open, so
         /// body text can follow at once. It returns the index of its relationship buffer, or -1 if
@@ -116,6 +141,55 @@
         }
 
         /// <summary>
+        /// Turns a hyperlink target into the escaped value of a relationship Target. A target with
+        /// its own scheme is kept as it is. Anything else is a file path: C:\docs\a.doc becomes
+        /// file:///C:/docs/a.doc and \\srv\share\a.doc becomes file://srv/share/a.doc, with each
+        /// run of separators counted as one. Spaces become %20, and an empty target gives
+        /// "file:///".
+        /// </summary>
+        internal string MakeXmlHyperlinkTarget(string target)
+        {
+            string url, res = "";
+            int i = 0;
+            if (HasXmlUrlScheme(target))
+                url = target;
+            else
+            {
+                while (i < target.Length && (target[i] == '\\' || target[i] == '/'))
+                    i++;
+                // Two or more leading separators start a UNC path, whose server becomes the host.
+                url = i >= 2 ? "file://" : "file:///";
+                for (; i < target.Length; i++)
+                {
+                    if (target[i] == '\\' || target[i] == '/')
+                    {
+                        while (i + 1 < target.Length && (target[i + 1] == '\\' || target[i + 1] == '/'))
+                            i++;
+                        url += "/";
+                    }
+                    else
+                        url += target[i];
+                }
+            }
+            for (i = 0; i < url.Length; i++)
+            {
+                if (url[i] == ' ')
+                    res += "%20";
+                else if (url[i] == '&')
+                    res += "&amp;";
+                else if (url[i] == '<')
+                    res += "&lt;";
+                else if (url[i] == '>')
+                    res += "&gt;";
+                else if (url[i] == '"')
+                    res += "&quot;";
+                else
+                    res += url[i];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Builds a style id from style sty's name by keeping only ASCII letters and digits, so
         /// "Heading 1" becomes "Heading1" and "Título" becomes "Ttulo". A null name gives an empty
         /// id, and two names that differ only in dropped characters give the same id.
@@ -269,7 +343,9 @@
         /// <summary>
         /// Writes the wrappers for a run in a fixed order (custom XML, tracked insertion, tracked
         /// deletion, hyperlink) and then opens w:r. Each wrapper is written only when the font
-        /// entry calls for it, and the flags in rtf.XmoFlags record which ones were opened.
+        /// entry calls for it, and the flags in rtf.XmoFlags record which ones were opened. A
+        /// hyperlink with a target gets a relationship with an id of the form HLinkN, while a
+        /// hyperlink that names only a bookmark is written with w:anchor and no relationship.
         /// </summary>
         internal bool OpenXmlRunBlock(tc.ClsRtfOut rtf,
                      int RunFont)
@@ -320,48 +396,49 @@
             }
             if (e.TerFont[RunFont].FieldId == tc.FIELD_HYPERLINK && e.TerFont[RunFont].FieldCode != null)
             {
-                string NewTarget, Query = "", mlPath;
+                string Target, Anchor, Tooltip, Frame, NewTarget = "", mlPath = "";
+                ParseXmlHyperlinkCode(e.TerFont[RunFont].FieldCode, out Target, out Anchor, out Tooltip, out Frame);
+                // w:anchor is ignored when r:id is present, so a bookmark inside an outside
+                // target travels as the target's fragment instead.
+                if (Target.Length > 0 && Anchor.Length > 0)
+                {
+                    Target += "#" + Anchor;
+                    Anchor = "";
+                }
+                // Only a link that names nothing but a bookmark goes without a relationship; an
+                // empty field code still gives the bare "file:///" target.
+                if (Anchor.Length == 0)
+                    NewTarget = MakeXmlHyperlinkTarget(Target);
                 OpenXmlBlock(rtf, "w:hyperlink", false);
-                rtf.HlinkId++;
-                // The r:id written here, such as "HLink3" for the third hyperlink, must equal the
-                // relationship id that AddRelationship writes below. HlinkId is incremented first
-                // so ids are never reused.
-                mlPath = string.Format("HLink{0}", rtf.HlinkId);
-                WriteXmlTagStr(rtf, "", "r:id", mlPath, false);
+                if (NewTarget.Length > 0)
+                {
+                    rtf.HlinkId++;
+                    // The r:id written here, such as "HLink3" for the third external hyperlink,
+                    // must equal the relationship id that AddRelationship writes below. HlinkId
+                    // is incremented first so ids are never reused.
+                    mlPath = string.Format("HLink{0}", rtf.HlinkId);
+                    WriteXmlTagStr(rtf, "", "r:id", mlPath, false);
+                }
+                if (Anchor.Length > 0)
+                    WriteXmlTagStr(rtf, "", "w:anchor", Anchor, false);
+                if (Tooltip.Length > 0)
+                    WriteXmlTagStr(rtf, "", "w:tooltip", Tooltip, false);
+                if (Frame.Length > 0)
+                    WriteXmlTagStr(rtf, "", "w:tgtFrame", Frame, false);
                 WriteXmlTagInt(rtf, "", "w:history", 1, false);
                 WriteXmlText(rtf, ">");
-                int rBuf = rtf.XmlBuf[rtfBuf].RelBuf;
-                SwitchXmlBuf (rtf, rBuf);
-                Query = e.TerFont[RunFont].FieldCode.Trim();
-                if (Query.IndexOf("file:///") < 0 &&
-                    Query.IndexOf("http://") < 0 &&
-                    Query.IndexOf("https://") < 0 &&
-                    Query.IndexOf("ftp://") < 0)
-                    NewTarget = "file:///";
-                else
-                    NewTarget = "";
-                int i;
-                for (i = 0; i < Query.Length; i++)
-                    if (Query[i] != ' ' && Query[i] != ',' && Query[i] != '"' && Query[i] != '\'')
-                    {
-                        if (Query[i] == '&')
-                            NewTarget += "&amp;";
-                        else if (Query[i] == '<')
-                            NewTarget += "&lt;";
-                        else if (Query[i] == '>')
-                            NewTarget += "&gt;";
-                        else if (Query[i] == '"')
-                            NewTarget += "&quot;";
-                        else
-                            NewTarget += Query[i];
-                    }
-                AddRelationship(rtf, mlPath,
-                  "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink",
-                  NewTarget, 
-                  "External");
-                // Return to the run's buffer so that w:r is written into the story and not into
-                // the relationship part.
-                SwitchXmlBuf(rtf, rtfBuf);
+                if (NewTarget.Length > 0)
+                {
+                    int rBuf = rtf.XmlBuf[rtfBuf].RelBuf;
+                    SwitchXmlBuf (rtf, rBuf);
+                    AddRelationship(rtf, mlPath,
+                      "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink",
+                      NewTarget, 
+                      "External");
+                    // Return to the run's buffer so that w:r is written into the story and not
+                    // into the relationship part.
+                    SwitchXmlBuf(rtf, rtfBuf);
+                }
             }
             OpenXmlBlock(rtf, "w:r", true);
             return true;
@@ -382,6 +459,95 @@
                 TagName = "w:instrText";
             OpenXmlBlock(rtf, TagName, close);
             return true;
+        }
+
+        /// <summary>
+        /// Splits the code of a HYPERLINK field into its parts. Words are separated by white space
+        /// outside double quotes, and the quotes themselves are dropped. An unquoted HYPERLINK
+        /// keyword in first place is skipped, the first other word is the target, and the word
+        /// after \l, \o or \t is the bookmark anchor, tooltip or target frame. Unquoted words that
+        /// follow an unquoted target before any switch are joined to it with single spaces. Other
+        /// switches take no argument and are ignored. A target starting with '#' names a bookmark
+        /// and is returned as the anchor. Parts that are not given come back empty.
+        /// </summary>
+        internal void ParseXmlHyperlinkCode(string code,
+                    out string target,
+                    out string anchor,
+                    out string tooltip,
+                    out string frame)
+        {
+            System.Collections.Generic.List<string> Words = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<bool> Quoted = new System.Collections.Generic.List<bool>();
+            string word = "";
+            bool InQuote = false, InWord = false, WasQuoted = false;
+            bool HaveTarget = false, Joinable = false;
+            int i;
+            target = anchor = tooltip = frame = "";
+            for (i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '"')
+                {
+                    InQuote = !InQuote;
+                    InWord = WasQuoted = true;
+                }
+                else if (!InQuote && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    if (InWord)
+                    {
+                        Words.Add(word);
+                        Quoted.Add(WasQuoted);
+                    }
+                    word = "";
+                    InWord = WasQuoted = false;
+                }
+                else
+                {
+                    word += c;
+                    InWord = true;
+                }
+            }
+            if (InWord)
+            {
+                Words.Add(word);
+                Quoted.Add(WasQuoted);
+            }
+            for (i = 0; i < Words.Count; i++)
+            {
+                string Word = Words[i];
+                if (!Quoted[i] && Word.Length == 2 && Word[0] == '\\')
+                {
+                    // \l, \o and \t take the next word as their argument; other switches stand
+                    // alone.
+                    char sw = char.ToLowerInvariant(Word[1]);
+                    Joinable = false;
+                    if ((sw == 'l' || sw == 'o' || sw == 't') && i + 1 < Words.Count)
+                    {
+                        i++;
+                        if (sw == 'l')
+                            anchor = Words[i];
+                        else if (sw == 'o')
+                            tooltip = Words[i];
+                        else
+                            frame = Words[i];
+                    }
+                }
+                else if (i == 0 && !Quoted[i] && strcmpi(Word, "HYPERLINK") == 0)
+                    continue;
+                else if (!HaveTarget)
+                {
+                    target = Word;
+                    HaveTarget = true;
+                    Joinable = !Quoted[i];
+                }
+                else if (Joinable && !Quoted[i])
+                    target += " " + Word;
+            }
+            if (target.Length > 0 && target[0] == '#' && anchor.Length == 0)
+            {
+                anchor = target.Substring(1);
+                target = "";
+            }
         }
 
         /// <summary>
